The rule for storing a row or column in a reference token, absolute as is or relative as a wrapped distance from the base cell with its flag bit, is spelled out again for every case. Single-cell references have one copy, and each corner of an area has more for the whole-row, whole-column and ordinary forms. A correction to one copy can easily miss the others, so cells and areas could disagree about the same address. State the row rule and the column rule once each and use them everywhere. The encoded bytes must stay exactly as they are.

WriteReference and the bitfield part of the area encoder do the same job. Each takes a row or column, decides whether it is absolute, and stores either the value itself or its distance from BaseRow or BaseColumn. Each then marks relative values in a flag byte. The single-cell version does this for one address, and the area version does it for two corners, each with a row-only, a column-only and an ordinary branch.

Counting the copies makes the need plain. The row rule stands once in WriteReference and four times in the area code: row-only and ordinary, for the first cell and again for the second. The column rule has the same spread. That is ten blocks of three-way conditions, all meant to agree, and they differ only in variable names, byte positions and how the flag mask is written.

The arithmetic is the kind that invites slips. A relative row below the base is stored as 65535 minus the base plus the row plus one, and a column does the same with 255. Lose the final plus one in a single branch and only references pointing up or left in that one form go wrong by one. Nothing in the code would complain, because the result is still a valid 16-bit or 8-bit number.

As far as I can tell from these branches, all ten copies agree today. So this is a restructuring and not a bug fix, and the bar is that every output byte stays the same. What it buys is that the rule can later be read, checked or corrected in one place for rows and one for columns, and that single cells and areas cannot drift apart.

I want two small private methods, PutRowPart and PutColumnPart. Each takes the buffer, the position of the value, the position of the flag byte, the value itself and whether it is absolute. The flag position has to be a separate argument because the layouts differ. In WriteReference the flags sit three bytes after the row, while in an area the first row is at byte 1 with its flags at byte 6, and the second row is at byte 3 with its flags at byte 8.

The obvious alternative is to call WriteReference from the area code. That does not fit, because it writes row, column and flags into four consecutive bytes, whereas an area interleaves its corners: both rows first, then column and flags for each. I would need a scratch buffer and a shuffle afterwards, which is harder to follow than the repetition. It also always writes both parts, and the row-only and column-only branches must write just one.

Another option is one method for a whole corner that also takes the row-only and column-only flags. I prefer to leave those branches standing. They carry decisions of their own, such as byte 7 becoming 255 for the row-only form and bytes 3 and 4 becoming 255 for the column-only form. If both flags were ever set, the row-only branch wins because it is tested first, and keeping the branch order preserves that without my having to argue about it.

I am also tempted to collapse the wrapped and plain cases into one subtraction, since an unchecked cast to UInt16 wraps a negative difference to the same number. That would rest on the project building without overflow checking, which I would still have to check. Keeping the comparison and both expressions as they stand costs two lines and behaves the same under either setting.

Setting the flag belongs inside the new methods. Every branch that stores an offset also has to set the matching bit, and today those are separate conditions on the same boolean several lines apart. Joined together, a relative value cannot be stored without its mark. The masks stay as they are: bit 7, which the area code writes as 128, for a relative row, and bit 6, written there as 64, for a relative column. Both are still ORed in, so the row's bit and the column's bit can share one byte.

Take BaseRow 10, BaseColumn 5 and a single reference to row 7, column 3, both relative. The present lines give 65533 for the row, stored as FD FF on a little-endian machine, then 254 for the column, and a flag byte of 192 if it starts at zero. With the new methods the row goes through the same expression and sets 128, then the column gives 254 and adds 64. The four bytes are the same.

For an area, keep that first corner and let the second be an absolute row 12 with a relative column 6. Today bytes 1 and 2 are FD FF, byte 5 is 254 and byte 6 is 192. Bytes 3 and 4 are 0C 00, byte 7 is 1 and byte 8 is 64. In the new form the absolute row is copied and returns before touching byte 8, and the column then sets only its own bit. Every position matches.

The whole-row and whole-column forms need a careful look because of the 255 fillers. In the row-only case byte 7 is set to 255 in the first-cell branch, and the second-cell branch writes only bytes 3 and 4 and possibly bit 7 of byte 8, so the filler survives. In the column-only case bytes 3 and 4 hold 255 and only the column bytes are written afterwards. The new calls touch exactly those positions and nothing more.

WriteReference keeps its name, parameters and meaning, since it is internal and there is a caller that passes a buffer with offset 3 and separate row and column flags. Its flag byte must still start at zero, because the bits are ORed in as before. The new methods are private and read only BaseRow and BaseColumn, and the class is partial, so I chose names that probably clash with nothing in its other parts.

Tests should pin exact bytes instead of merely checking that encoding succeeds. I would cover a row and a column below, equal to and above the base, each absolute and relative, through WriteReference at a nonzero offset. Then I would run the same addresses as both corners of an area, plus a whole-row and a whole-column area to hold the 255 fillers in place. Expected values should come from the current behaviour, so that any change in a byte shows up.

@@ -19,29 +19,48 @@
     /// </summary>
     internal void WriteReference(Byte[] _Buffer, int _Offset, int _Row, int _Col, Boolean _IfRef, Boolean _IfCol)
     {
+        this.PutRowPart(_Buffer, _Offset, _Offset + 3, _Row, _IfRef);
+        this.PutColumnPart(_Buffer, _Offset + 2, _Offset + 3, _Col, _IfCol);
+    }
+
+    /// <summary>
+    /// Stores a row in the two bytes at _Offset. A relative row is stored as its distance from
+    /// BaseRow, wrapped into 16 bits, and sets bit 7 of the byte at _FlagOffset.
+    /// </summary>
+    private void PutRowPart(Byte[] _Buffer, int _Offset, int _FlagOffset, int _Row, Boolean _IfAbsolute)
+    {
         // For an absolute row, the first two bytes of BitConverter's output for the int are copied
-        // unchanged.
-        if (_IfRef)
-            Array.Copy(BitConverter.GetBytes(_Row)
-                , 0, _Buffer, _Offset, 2);
-        else if (_Row < this.BaseRow)
-            Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + _Row + 1))
-                , 0, _Buffer, _Offset, 2);
+        // unchanged and no flag is set.
+        if (_IfAbsolute)
+        {
+            Array.Copy(BitConverter.GetBytes(_Row), 0, _Buffer, _Offset, 2);
+            return;
+        }
+
+        if (_Row < this.BaseRow)
+            Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + _Row + 1)), 0, _Buffer, _Offset, 2);
         else
-            Array.Copy(BitConverter.GetBytes((UInt16)(_Row - this.BaseRow))
-                , 0, _Buffer, _Offset, 2);
-
-        if (_IfCol)
-            _Buffer[_Offset + 2] = (Byte)_Col;
-        else if (_Col < this.BaseColumn)
-            _Buffer[_Offset + 2] = (Byte)(255 - this.BaseColumn + _Col + 1);
+            Array.Copy(BitConverter.GetBytes((UInt16)(_Row - this.BaseRow)), 0, _Buffer, _Offset, 2);
+        _Buffer[_FlagOffset] |= (Byte)(1 << 7);
+    }
+
+    /// <summary>
+    /// Stores a column in the byte at _Offset. A relative column is stored as its distance from
+    /// BaseColumn, wrapped into 8 bits, and sets bit 6 of the byte at _FlagOffset.
+    /// </summary>
+    private void PutColumnPart(Byte[] _Buffer, int _Offset, int _FlagOffset, int _Col, Boolean _IfAbsolute)
+    {
+        if (_IfAbsolute)
+        {
+            _Buffer[_Offset] = (Byte)_Col;
+            return;
+        }
+
+        if (_Col < this.BaseColumn)
+            _Buffer[_Offset] = (Byte)(255 - this.BaseColumn + _Col + 1);
         else
-            _Buffer[_Offset + 2] = (Byte)(_Col - this.BaseColumn);
-
-        if (!_IfCol)
-            _Buffer[_Offset + 3] |= (Byte)(1 << 6);
-        if (!_IfRef)
-            _Buffer[_Offset + 3] |= (Byte)(1 << 7);
+            _Buffer[_Offset] = (Byte)(_Col - this.BaseColumn);
+        _Buffer[_FlagOffset] |= (Byte)(1 << 6);
     }
 
     /// <summary>
@@ -178,15 +197,8 @@
             {
                 // With IfRef1N only the row is written at bytes 1-2, and byte 7 is set to 255 in
                 // place of a last column.
-                if (IfRef1D)
-                    Array.Copy(BitConverter.GetBytes(FirstRow), 0, retval, 1, 2);
-                else if (FirstRow < this.BaseRow)
-                    Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + FirstRow + 1)), 0, retval, 1, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((UInt16)(FirstRow - this.BaseRow)), 0, retval, 1, 2);
+                this.PutRowPart(retval, 1, 6, FirstRow, IfRef1D);
                 retval[7] = 255;
-                if (!IfRef1D)
-                    retval[6] |= 128;
             }
             else if (IfCol1N)
             {
@@ -194,77 +206,28 @@
                 // The second-cell branch below writes just the column, so these 255s stay.
                 retval[3] = 255;
                 retval[4] = 255;
-                if (IfCol1D)
-                    retval[5] = (Byte)FirstCol;
-                else if (FirstCol < this.BaseColumn)
-                    retval[5] = (Byte)(255 - this.BaseColumn + FirstCol + 1);
-                else
-                    retval[5] = (Byte)(FirstCol - this.BaseColumn);
-                if (!IfCol1D)
-                    retval[6] |= 64;
+                this.PutColumnPart(retval, 5, 6, FirstCol, IfCol1D);
             }
             else
             {
-                if (IfRef1D)
-                    Array.Copy(BitConverter.GetBytes(FirstRow), 0, retval, 1, 2);
-                else if (FirstRow < this.BaseRow)
-                    Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + FirstRow + 1)), 0, retval, 1, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((UInt16)(FirstRow - this.BaseRow)), 0, retval, 1, 2);
-                if (IfCol1D)
-                    retval[5] = (Byte)FirstCol;
-                else if (FirstCol < this.BaseColumn)
-                    retval[5] = (Byte)(255 - this.BaseColumn + FirstCol + 1);
-                else
-                    retval[5] = (Byte)(FirstCol - this.BaseColumn);
-                if (!IfRef1D)
-                    retval[6] |= 128;
-                if (!IfCol1D)
-                    retval[6] |= 64;
+                this.PutRowPart(retval, 1, 6, FirstRow, IfRef1D);
+                this.PutColumnPart(retval, 5, 6, FirstCol, IfCol1D);
             }
 
             // The second-cell branch always matches the first, because unequal N flags returned
             // above. With IfRef2N, bytes 3-4 get the row and byte 7 keeps its 255.
             if (IfRef2N)
             {
-                if (IfRef2D)
-                    Array.Copy(BitConverter.GetBytes(NextRow), 0, retval, 3, 2);
-                else if (NextRow < this.BaseRow)
-                    Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + NextRow + 1)), 0, retval, 3, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((UInt16)(NextRow - this.BaseRow)), 0, retval, 3, 2);
-                if (!IfRef2D)
-                    retval[8] |= 128;
+                this.PutRowPart(retval, 3, 8, NextRow, IfRef2D);
             }
             else if (IfCol2N)
             {
-                if (IfCol2D)
-                    retval[7] = (Byte)NextCol;
-                else if (NextCol < this.BaseColumn)
-                    retval[7] = (Byte)(255 - this.BaseColumn + NextCol + 1);
-                else
-                    retval[7] = (Byte)(NextCol - this.BaseColumn);
-                if (!IfCol2D)
-                    retval[8] |= 64;
+                this.PutColumnPart(retval, 7, 8, NextCol, IfCol2D);
             }
             else
             {
-                if (IfRef2D)
-                    Array.Copy(BitConverter.GetBytes(NextRow), 0, retval, 3, 2);
-                else if (NextRow < this.BaseRow)
-                    Array.Copy(BitConverter.GetBytes((UInt16)(65535 - this.BaseRow + NextRow + 1)), 0, retval, 3, 2);
-                else
-                    Array.Copy(BitConverter.GetBytes((UInt16)(NextRow - this.BaseRow)), 0, retval, 3, 2);
-                if (IfCol2D)
-                    retval[7] = (Byte)NextCol;
-                else if (NextCol < this.BaseColumn)
-                    retval[7] = (Byte)(255 - this.BaseColumn + NextCol + 1);
-                else
-                    retval[7] = (Byte)(NextCol - this.BaseColumn);
-                if (!IfRef2D)
-                    retval[8] |= 128;
-                if (!IfCol2D)
-                    retval[8] |= 64;
+                this.PutRowPart(retval, 3, 8, NextRow, IfRef2D);
+                this.PutColumnPart(retval, 7, 8, NextCol, IfCol2D);
             }
         }
 		catch (Exception)
